On the families page, asking to switch families goes through a confirmation dialog, but withdrawing a pending request does not: one click on the cancel button drops it at once. A stray click therefore loses a request the user meant to keep. Please ask the user before cancelling, with wording that makes clear which button cancels and which keeps the request. Keeping it should be the choice for Enter and Escape. Only an explicit yes may cancel. The page should also never try to show two confirmations at once; a click that would do so should simply be ignored.

The two actions on this page are treated unevenly. The switch path builds a `ConfirmSwitchDialog`, awaits it, and goes on to `RequestSwitchCommand` only when the result is `ContentDialogResult.Primary`. The cancel path has a single check, that `CancelRequestCommand` is not already running, and then executes the command. The `IsRunning` check stops a second cancel from overlapping the first, but does nothing about a first click that was never meant.

That matters because withdrawing is the action that throws something away. Sending a request by mistake can be put right by cancelling it; cancelling by mistake means sending it again, and probably waiting again for whoever decides on it. So the cancel button deserves at least the same pause as the request button.

I considered reusing `ConfirmSwitchDialog` for this. Its constructor wants a child name, two family names and two rule summaries, and it has an `isRequestMode` flag, so it is shaped around comparing two families. Cancelling compares nothing, and passing placeholders just to get a yes or no would put misleading content on screen. A plain `ContentDialog` with a title, one sentence and two buttons is enough, and it comes from the same controls library that already supplies `ContentDialogResult`.

The wording needs some care, because "Cancel" on a dialog about cancelling is ambiguous. The primary button reads "Cancel request" and the close button reads "Keep request", so each says what it does. I set `DefaultButton` to `ContentDialogButton.Close`, so Enter lands on the harmless choice; Escape closes a `ContentDialog` with `None` anyway. Both therefore leave the request alone. The text does not name the family, since I would have to assume how the view model marks a pending one.

A second dialog brings up a weakness that is already there in the first. WinUI throws when `ShowAsync` is called while another `ContentDialog` is open on the same `XamlRoot`, and nothing around the present `ShowAsync` call prevents that. The overlay normally blocks clicks on the page, but a second click already queued before it appears could still arrive. The handlers are `async void`, so such an exception would surface as unhandled. With two buttons now opening dialogs there are more ways to get there, so I want one rule for both.

For that I add a small private helper, `ConfirmAsync`, which takes a dialog, gives it the page's `XamlRoot`, shows it and returns whether the primary button was chosen. A field, `_isDialogOpen`, is set while the dialog is up; if it is already set, the helper answers false without showing anything. The reset sits in a `finally`, because otherwise a `ShowAsync` that throws would leave both buttons dead for the life of the page. A plain bool is enough, as click handlers and their continuations run on the UI thread. The alternative, a check of the field in each handler, would repeat the set and reset around two separate calls. The helper does rely on `ConfirmSwitchDialog` being a `ContentDialog`, which its `XamlRoot`, `ShowAsync` and result type all point to.

Take a user with a pending request who clicks cancel by accident. Today `IsRunning` is false, so `ExecuteAsync(null)` runs straight away and the request is withdrawn. Afterwards the same click opens the question; pressing Enter gives `None`, `ConfirmAsync` returns false, and the handler returns before the command. Choosing "Cancel request" gives `Primary`, hence true, and the command runs with the same null argument as now. For the switch, a target that is not found still shows "Target family", and `Primary` still leads to `ExecuteAsync(targetId)`. The difference there is that a click arriving while a dialog is open gets false where `ShowAsync` would have thrown.

The `IsRunning` check stays in front of the new question, so nobody is asked to confirm a cancel that is already under way. The request may be decided elsewhere while the question is open; the same race exists today between seeing the button and clicking it, so I leave that to the view model. The flag covers this page only, and a dialog opened by another part of the app is outside its reach. The page is registered with `MyFamiliesViewModel` in the page service and built through its parameterless constructor, and neither needs to change.

The description at the top says that only a switch request asks for confirmation, so it has to be brought up to date. Tests should pin down that cancel does not run on `None`, runs exactly once on `Primary`, and that a second click while a dialog is open shows nothing and runs nothing. It is also worth checking that both buttons still work after a dialog is dismissed, since that is what the reset guarantees.

@@ -1,11 +1,13 @@
 /*
  * Drives the families page: it takes its view model from the app's service container and makes it
  * the binding context, gives two visibility helpers for the loading, error and content states, and
- * handles the switch-request and cancel-request buttons. A switch request opens a confirmation
- * dialog, and the view model's command runs only if the user confirms.
+ * handles the switch-request and cancel-request buttons. Both buttons open a confirmation dialog
+ * first, and the view model's command runs only if the user confirms. The page shows at most one
+ * such dialog at a time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +21,9 @@
 {
     public sealed partial class MyFamiliesPage : Page
     {
+        // True while a confirmation dialog of this page is on screen. Only touched on the UI thread.
+        private bool _isDialogOpen;
+
         public MyFamiliesViewModel ViewModel { get; }
 
         public MyFamiliesPage()
@@ -59,27 +64,58 @@
             var current = ViewModel.Families.FirstOrDefault(f => f.IsActive);
             var target = ViewModel.Families.FirstOrDefault(f => f.FamilyId == targetId);
 
-            var confirmed = await new Controls.ConfirmSwitchDialog(
+            var confirmed = await ConfirmAsync(new Controls.ConfirmSwitchDialog(
                 childName: string.Empty,
                 currentFamilyName: current?.FamilyName ?? "Current family",
                 targetFamilyName: target?.FamilyName ?? "Target family",
                 currentRules: current?.RuleSummary ?? new Core.Models.Family.RuleSummary(),
                 targetRules: target?.RuleSummary ?? new Core.Models.Family.RuleSummary(),
-                isRequestMode: true)
-            {
-                XamlRoot = XamlRoot,
-            }
-            .ShowAsync();
+                isRequestMode: true));
 
-            // Any result other than the primary button abandons the request.
-            if (confirmed != ContentDialogResult.Primary) return;
+            // Anything other than the primary button abandons the request.
+            if (!confirmed) return;
 
             await ViewModel.RequestSwitchCommand.ExecuteAsync(targetId);
         }
 
+        /// <summary>
+        /// Shows a confirmation dialog on this page. Returns true only if the user chose the
+        /// primary button; returns false without showing anything if a dialog is already open,
+        /// because WinUI throws when a second one is shown.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(ContentDialog dialog)
+        {
+            if (_isDialogOpen) return false;
+
+            _isDialogOpen = true;
+            try
+            {
+                dialog.XamlRoot = XamlRoot;
+                return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the pending switch request. Asks first; Enter and Escape keep the request.
+        /// </summary>
         private async void CancelRequest_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel.CancelRequestCommand.IsRunning) return;
+
+            var confirmed = await ConfirmAsync(new ContentDialog
+            {
+                Title = "Cancel switch request?",
+                Content = "Your request to switch families will be withdrawn.",
+                PrimaryButtonText = "Cancel request",
+                CloseButtonText = "Keep request",
+                DefaultButton = ContentDialogButton.Close,
+            });
+            if (!confirmed) return;
+
             await ViewModel.CancelRequestCommand.ExecuteAsync(null);
         }
     }
